The involved vehicles grid is prepared by a long run of near-identical checks. Each optional column name is written out twice, one column is hidden twice over, and a slip between check and assignment would be easy to miss. Please restructure this so each rule is stated once, with the grid looking exactly as it does now.

Vehicle removal has the same repetition, with a visible cost: when a vehicle has rows in more than one of the recalculated tables, save-and-recalculate is requested once per table. It should be requested at most once per removal, still before the vehicle is deleted.

SetSource prepares the grid one column at a time. Nearly every rule has the same shape: ask whether Bands[0].Columns holds a key, then index the same collection with the same key and set one property. The key therefore appears twice per rule, and nothing but care keeps the two appearances equal. If they ever differ, the check passes for one column and the indexer asks for another that may not be there.

The repetition already shows wear. Of the rules that set Hidden to true there are twenty-one, but only twenty distinct keys, because the one from aja.aka.CJ() is handled near the top and again further down. That is harmless at run time, since hiding a hidden column does nothing, but it shows that the block is too long to check by eye. Anyone adding a column has to read all of it to learn whether the column is already covered.

OnGridItemRemove has the same habit, and there it has an effect. Three tables are examined in turn, and each one with rows matching the removed vehicle leads to its own call of SaveRefreshtoRecalculateCallback. The three tests are independent statements, so a vehicle with matches in all three triggers three calls. Going by its name, the delegate probably saves and refreshes the owning screen, which is not work to repeat for a single removal.

The thing missing in the grid code is a way to ask for an optional column and get either the column or nothing. I add FindGridColumn for that: it checks Exists and returns the column or null. Each rule can then name its key once and work on the result. It is the same check and the same indexer as today, so a table without a given column is still accepted quietly.

The hidden columns are really a list, so I write them as one. A private static array, hiddenColumns, holds the twenty keys, and HideGridColumns walks it. Alignment gets a small method taking the key and the alignment text, because three columns need it with two different values. The header cleanup gets a method too. One general rule table covering every property would be possible, but it would need a type of its own for a handful of cases and would be harder to read than a few calls.

The header cleanup has a difference I must not flatten. Four columns have Header.Tag set to null, but only those from aja.aka.bG() and aja.aka.bf() also get their header colour set back to WindowText. The other two keep whatever colour they have. ResetGridHeader therefore takes a flag saying whether the colour is reset, and the four calls pass true, false, true, false in the present order. Treating all four alike would be shorter and would change how the grid looks.

Order matters around DataHelper.SetGridColvisibilityAndHeaderLabel. The hiding happens before that call and the header cleanup after it, and the call probably makes some columns visible again and marks some headers. I keep both groups on their own sides of it. Among the rules before the call, the order does not matter, because hiding, format and alignment are separate properties of a column, so grouping them is safe.

The currency column takes part in several rules. Today it gets a format only if Format is null, then an alignment, then Hidden. With the column present and no format set, the present lines index the collection four times for it: to test the format, to assign it, to align and to hide. Under the new lines the format is tested and assigned on one column reference, and the hiding and alignment each fetch it once. The end state is the same: formatted with the user's currency symbol and code, aligned and hidden. If a format is already there, both versions leave it alone.

For the removal, GetRelatedRows takes the vehicle row, a table name and the start of the filter, and returns the matching rows, or an empty array when the data set lacks the table. As now, the vehicle's key is read only when the table exists. HasRecalculatedRows goes through the three tables and stops at the first with a match, and OnGridItemRemove makes a single call if there is one. I keep the table names in an array beside the callback field they belong to.

Take a vehicle with two matching rows in the table from aja.aka.sR(), none in the second, and one in the table from aja.aka.ss(). Under the present lines the callback runs twice, once for the first table and once for the third. Under the new lines the first table settles the question and it runs once. A vehicle with a match only in the third table gets one call either way, and a vehicle with no matches gets none.

The fourth table is different: its matching rows are taken out rather than reported. Today the same Select runs twice, first to count and then to loop. Looping over an empty array does nothing, so the count is unnecessary. Select hands back an array, so removing rows while looping stays safe. I keep Rows.Remove rather than Delete, because the two leave different traces in the data set. This step also stays after the callback, so it still sees whatever the callback has done to the data.

Two neighbouring details deserve a decision. AddFooterText is called twice in a row after the deletion with nothing in between, so one call is enough to put the same count in the footer. The callback field itself I leave as it is: it is public, IncidentView holds an instance of this control, and the owner probably assigns it. If it is unset and related rows exist, the removal fails as it does now, and quietly skipping the recalculation would be a separate decision.

The arrays are filled when the type is initialised instead of on every SetSource call. The aja.aka methods take no arguments and are used here as keys, so they probably give the same text each time, but that is the one assumption I would confirm. The check that adds the column from aja.aka.R() stays as it stands, because it acts when a column is absent, not when it is present. The width limit of 300 moves to the new lookup with its value unchanged.

Tests should fix the callback count first: zero, one, two and three tables with matches should give zero, one, one and one call, made while the vehicle row is still undeleted. A further case should confirm that rows of the fourth table are gone and that a data set lacking any of these tables is accepted. For the grid, I would load a table with every optional column and one with none, then compare Hidden, Format, alignment, header colour, header tag and MaxWidth with what the present code produces.

@@ -21,6 +21,8 @@
 		System.Data.DataTable vehicles;
 		System.Data.DataTable involvedVehiclesAll;
 		public SaveRefreshtoRecalculateDelegate SaveRefreshtoRecalculateCallback;
+		// Tables whose rows make the removal of a vehicle request a recalculation.
+		private static readonly string[] recalculatedTables = new string[] { aja.aka.sR(), aja.aka.sS(), aja.aka.ss() };
 		System.ComponentModel.IContainer components;
 		private pcCheckBox criminal;
 		private pcCheckBox fleetVehicle;
@@ -38,6 +40,15 @@
 		private Panel panel1;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private FlowLayoutPanel flowLayoutPanel2;
+		// Columns hidden by SetSource before the configured visibility is applied.
+		private static readonly string[] hiddenColumns = new string[]
+		{
+			aja.aka.BX(), aja.aka.By(), aja.aka.CJ(), aja.aka.sn(),
+			aja.aka.sO(), aja.aka.so(), aja.aka.sP(), aja.aka.sp(),
+			aja.aka.sQ(), aja.aka.sq(), aja.aka.bE(), aja.aka.be(),
+			aja.aka.bF(), aja.aka.bf(), aja.aka.bG(), aja.aka.bg(),
+			aja.aka.bH(), aja.aka.bh(), aja.aka.bA(), aja.aka.bI()
+		};
 		#endregion
 		public InvolvedVehicle()
 		{
@@ -79,84 +90,64 @@
 			base.PopulateData(this.vehicles);
 			AddFooterText();
 
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.BX()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.BX()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bE()))
-			{
-				if (daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bE()].Format == null)
-					daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bE()].Format = DataHandle.Instance.CurrentLoginInfo.LogonUserCurrencySymbol + aja.aka.Bx() + DataHandle.Instance.GetUserCurrencyCode;
-			}
-
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.By()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.By()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.CJ()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.CJ()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sN()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sN()].CellAppearance.TextHAlignAsString = aja.aka.h();
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bE()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bE()].CellAppearance.TextHAlignAsString = aja.aka.i();
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bA()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bA()].CellAppearance.TextHAlignAsString = aja.aka.h();
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sn()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sn()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.CJ()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.CJ()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sO()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sO()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.so()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.so()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sP()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sP()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sp()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sp()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sQ()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sQ()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.sq()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.sq()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bE()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bE()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.be()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.be()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bF()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bF()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bf()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bf()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bG()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bG()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bg()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bg()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bH()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bH()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bh()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bh()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bA()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bA()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bI()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bI()].Hidden = true;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.Bl()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.Bl()].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+			Infragistics.Win.UltraWinGrid.UltraGridColumn currencyColumn = FindGridColumn(aja.aka.bE());
+			if (currencyColumn != null && currencyColumn.Format == null)
+				currencyColumn.Format = DataHandle.Instance.CurrentLoginInfo.LogonUserCurrencySymbol + aja.aka.Bx() + DataHandle.Instance.GetUserCurrencyCode;
+
+			HideGridColumns(hiddenColumns);
+			AlignGridColumn(aja.aka.sN(), aja.aka.h());
+			AlignGridColumn(aja.aka.bE(), aja.aka.i());
+			AlignGridColumn(aja.aka.bA(), aja.aka.h());
+			Infragistics.Win.UltraWinGrid.UltraGridColumn leftHeaderColumn = FindGridColumn(aja.aka.Bl());
+			if (leftHeaderColumn != null)
+				leftHeaderColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
 
 			DataHelper.SetGridColvisibilityAndHeaderLabel(daGridCtrl, aja.aka.bi());
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bG()))
-			{
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bG()].Header.Appearance.ForeColor = SystemColors.WindowText;
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bG()].Header.Tag = null;
-			}
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bJ()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bJ()].Header.Tag = null;
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bf()))
-			{
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bf()].Header.Appearance.ForeColor = SystemColors.WindowText;
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bf()].Header.Tag = null;
-			}
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bj()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bj()].Header.Tag = null;
+			ResetGridHeader(aja.aka.bG(), true);
+			ResetGridHeader(aja.aka.bJ(), false);
+			ResetGridHeader(aja.aka.bf(), true);
+			ResetGridHeader(aja.aka.bj(), false);
 			if (!daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.R()))
 				daGridCtrl.DisplayLayout.Bands[0].Columns.Add(aja.aka.R()).Header.Caption = aja.aka.a();
 			daGridCtrl.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
 
-			if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(aja.aka.bK()))
-				daGridCtrl.DisplayLayout.Bands[0].Columns[aja.aka.bK()].MaxWidth = 300;
+			Infragistics.Win.UltraWinGrid.UltraGridColumn limitedColumn = FindGridColumn(aja.aka.bK());
+			if (limitedColumn != null)
+				limitedColumn.MaxWidth = 300;
+		}
+
+		// Returns null when the table behind the grid does not have the column.
+		private Infragistics.Win.UltraWinGrid.UltraGridColumn FindGridColumn(string key)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridBand band = daGridCtrl.DisplayLayout.Bands[0];
+			return band.Columns.Exists(key) ? band.Columns[key] : null;
+		}
+
+		private void HideGridColumns(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridColumn column = FindGridColumn(key);
+				if (column != null)
+					column.Hidden = true;
+			}
+		}
+
+		private void AlignGridColumn(string key, string alignment)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridColumn column = FindGridColumn(key);
+			if (column != null)
+				column.CellAppearance.TextHAlignAsString = alignment;
+		}
+
+		private void ResetGridHeader(string key, bool resetColor)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridColumn column = FindGridColumn(key);
+			if (column == null)
+				return;
+			if (resetColor)
+				column.Header.Appearance.ForeColor = SystemColors.WindowText;
+			column.Header.Tag = null;
 		}
 
 		protected override void OnGridItemAdd(DataRow row)
@@ -210,26 +201,37 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		protected override bool OnGridItemRemove(DataRow drRemove, bool error)
 		{
-			if (drRemove.Table.DataSet.Tables.Contains(aja.aka.sR()) && drRemove.Table.DataSet.Tables[aja.aka.sR()].Select(aja.aka.sr() + drRemove[aja.aka.S()].ToString() + aja.aka.s()).Length > 0)
+			if (HasRecalculatedRows(drRemove))
 				SaveRefreshtoRecalculateCallback();
-			if (drRemove.Table.DataSet.Tables.Contains(aja.aka.sS()) && drRemove.Table.DataSet.Tables[aja.aka.sS()].Select(aja.aka.sr() + drRemove[aja.aka.S()].ToString() + aja.aka.s()).Length > 0)
-				SaveRefreshtoRecalculateCallback();
-			if (drRemove.Table.DataSet.Tables.Contains(aja.aka.ss()) && drRemove.Table.DataSet.Tables[aja.aka.ss()].Select(aja.aka.sr() + drRemove[aja.aka.S()].ToString() + aja.aka.s()).Length > 0)
-				SaveRefreshtoRecalculateCallback();
-			if (drRemove.Table.DataSet.Tables.Contains(aja.aka.Sh()) && drRemove.Table.DataSet.Tables[aja.aka.Sh()].Select(aja.aka.Si() + drRemove[aja.aka.S()].ToString() + aja.aka.s()).Length > 0)
-			{
-				foreach (DataRow dr in drRemove.Table.DataSet.Tables[aja.aka.Sh()].Select(aja.aka.Si() + drRemove[aja.aka.S()].ToString() + aja.aka.s()))
-				{
-					drRemove.Table.DataSet.Tables[aja.aka.Sh()].Rows.Remove(dr);
-				}
+			foreach (DataRow dr in GetRelatedRows(drRemove, aja.aka.Sh(), aja.aka.Si()))
+			{
+				dr.Table.Rows.Remove(dr);
 			}
 			drRemove.Delete();
 
-			AddFooterText();
 			AddFooterText();
 
 			error = base.OnGridItemRemove(drRemove, error);
 			return true;
+		}
+
+		private static bool HasRecalculatedRows(DataRow vehicle)
+		{
+			foreach (string tableName in recalculatedTables)
+			{
+				if (GetRelatedRows(vehicle, tableName, aja.aka.sr()).Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns an empty array when the data set does not have the table.
+		private static DataRow[] GetRelatedRows(DataRow vehicle, string tableName, string filterStart)
+		{
+			DataTableCollection tables = vehicle.Table.DataSet.Tables;
+			if (!tables.Contains(tableName))
+				return new DataRow[0];
+			return tables[tableName].Select(filterStart + vehicle[aja.aka.S()].ToString() + aja.aka.s());
 		}
 
 		private void AddFooterText()
